The animation set buttons on the debug mannequin panel only work while the external and test sets together fit in the 21 grid slots. The slot list is indexed directly with a running counter, so one more set makes OnGUI throw every frame, and nothing past that point gets drawn. Adding test objects in the inspector is enough to break the panel. The panel should list any number of sets by splitting the buttons into pages, with controls in the left column to show the current page and move between pages. Selecting a set should behave exactly as it does now.

In the three animation modes, OnGUI draws one button per animation set into the grid in rectAct. It declares a counter `__i` outside the first loop and walks animationSetExternal with it. It then keeps incrementing the same counter through animationSetTest, so the test buttons follow the external ones. rectAct is built in Start with exactly 21 rectangles: three columns of seven, starting at x = 160. The comment above `__rectCount` states the constraint plainly: both lists together must fit in those 21 slots.

Nothing enforces that. Start itself inserts two entries, "animation_custom" and "animation_juggling", at the front of animationSetExternal, so only 19 slots are left for whatever the inspector supplies in both lists. rectAct is a List<Rect>, so `rectAct[21]` throws ArgumentOutOfRangeException. Unity logs it and abandons the rest of that OnGUI call. Any later test button is simply missing, and the panel logs an exception on every repaint and layout pass.

Take a concrete case. Suppose the inspector leaves animationSetExternal empty and assigns 25 test objects. After Start, the external list has 2 entries and the combined total is 27. Under the current lines, external buttons use slots 0 and 1, and test objects 0 through 18 use slots 2 through 20. Test object 19 asks for `rectAct[21]` and throws, so test objects 19 to 24 can never be selected. Under the new lines the same data gives two pages. Page 1 shows sets 0 through 20 (the two external sets and test objects 0 to 18). Page 2 shows sets 21 through 26, which are test objects 19 to 24, in slots 0 to 5. Nothing throws.

I considered just adding more rectangles, either by raising `__rectCount` or by computing it from the list sizes. That only moves the ceiling. Three columns of seven already reach x = 160 + 140*2 + 140 = 580 pixels. A fourth and fifth column would run off a small game view, and the panel should be usable in an editor window of any size. Paging keeps the grid geometry the maintainer chose and removes the limit entirely. A scroll view would also work, but it adds state and layout code unlike anything else in this panel. The panel's idiom is a button that cycles a value with a modulus: mode uses `(mode + 1) % 4`, currentIndex wraps by the clip count, and currCategory wraps by categoryList.Length. Paging fits that idiom naturally.

The page controls have to live in the left column. In the animation modes, rectMode[0] through rectMode[4] are taken by the mode button, the current set label, the index button and the start and stop buttons. rectMode[5] is only drawn in the equip mode (the shorts extension toggle). The file's header already explains that the equip controls reuse the same slots because only one group is drawn per mode, so rectMode[5] is free in the animation modes. I use it for a read-only page label, drawn with GUI.TextArea like the "Current Set" label above it. I add two new rectangles, at y = 400 and y = 460, for "Previous Page" and "Next Page". These leave the same 20-pixel gap after the 320 row that already exists after the 120 row. The equip mode never indexes past rectMode[5], so the two new slots do not collide with anything. The doc comment's "six control buttons" becomes eight.

I want one cycling page button in each direction rather than a single "next" button. With a single button, going back from page 3 of 3 to page 2 would take two clicks. Next wraps with `(actPage + 1) % __pageCount`, matching the other cycling buttons. Previous wraps with `(actPage + __pageCount - 1) % __pageCount`, so that page 0 goes to the last page without a negative modulus.

The button drawing moves out of OnGUI into a helper, drawSetButtons. The old two-loop structure with a shared counter does not map well onto a window into the combined list. The helper treats external and test sets as one running index, external first, exactly the order the old counter produced. For each slot on the current page it computes `actPage * rectAct.Count + slot`, stops at the total, and branches on whether that index falls in the external range. External sets still get registered under their own name with WrapMode.Once before they become current. Test sets are still selected by their (already "test_"-prefixed) object name. Both reset currentIndex to 0. The button texts "External:\n" and "Test:\n" stay unchanged. On page 1 the helper places every button in exactly the slot it used before, so nothing changes for anyone whose sets already fit.

Two small helpers keep the arithmetic in one place. getSetCount adds the two list counts. getPageCount divides with ceiling: `(total + perPage - 1) / perPage`, clamped to at least 1. The clamp matters. With both lists empty, which cannot happen after Start's two inserts but costs nothing to guard, the page label would otherwise read "0 / 0" and the page buttons would take a modulus by zero. With 21 sets the formula gives (21 + 20) / 21 = 1 page, so the exact-fit case that works today gets no spurious empty second page. With 22 sets it gives 2.

There is a new field, actPage, starting at 0 and set explicitly in Start next to the other initial values. Because animationSetExternal and animationSetTest are public lists, someone can shrink them in the inspector while playing. A stale actPage could then point past the last page and leave the grid empty with a label like "3 / 1". So before drawing, OnGUI clamps actPage into `0 .. __pageCount - 1` with Mathf.Clamp. UnityEngine's Mathf is already used in Start, so no new import is needed. The clamp runs before the page buttons, so their modulus always starts from a valid page.

I deliberately do not reset actPage when the mode button cycles or when a set is selected. The page is a view of the list, not part of the selection, and someone testing several sets on page 2 should stay there. Switching to the equip mode and back also leaves the page alone, for the same reason currCategory survives the other direction.

Several comments become false and have to change. The header gains a sentence about paging and lists actPage among the state OnGUI reads and changes. The `__rectCount` comment now says that one page fills the 21 slots rather than that all sets must fit. The comment about `__i` being declared outside the loop disappears along with that counter. The explanation of why external sets are registered and test sets are not moves into the helper, next to the calls it describes. The rectMode/rectAct doc comment now says eight buttons and "one page" of set buttons.

Nothing outside the class should notice. No other code in the program refers to DebugMannequin. Its only public surface is the three inspector fields and playAnimation, and playAnimation is untouched. The calls into MannequinModel are the same calls with the same arguments.

To test this, I would pin down the page count at the boundaries. 21 total sets should give one page, 22 should give two, and 42 and 43 should give two and three. On the last page, slots past the final set must draw nothing. On page 1 with 22 sets, slot 20 must be test object 18 when the only external entries are the two from Start. Clicking Previous on page 0 of 3 should land on page 2, and Next on page 2 should wrap to 0. Removing test objects during play until only one page remains should snap the label back to "1 / 1" rather than leaving an empty grid. Finally, the external branch must still call registerAnimationSet before changing currentSet, and only the external branch may do so.

@@ -3,9 +3,13 @@
  * it selects animation sets and clip indices and plays or stops the model; in the fourth it
  * changes or removes equipment and toggles two extension objects. Start registers the juggling
  * set, puts two entries at the front of animationSetExternal, builds the button rectangles and
- * plays once. OnGUI then reads and changes mode, currentSet, currentIndex, currCategory and
- * itemID, and playAnimation acts on them. The equipment controls reuse the same rectMode slots as
- * the animation controls, because only one group is drawn in each mode.
+ * plays once. OnGUI then reads and changes mode, currentSet, currentIndex, actPage, currCategory
+ * and itemID, and playAnimation acts on them. The equipment controls reuse the same rectMode slots
+ * as the animation controls, because only one group is drawn in each mode.
+ *
+ * The animation set buttons are split into pages of rectAct.Count slots, so any number of
+ * external and test sets can be listed. In the animation modes the left column shows the current
+ * page and has previous and next buttons that wrap around.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +29,8 @@
     public List<GameObject> animationSetTest;
 
     /// <summary>
-    /// rectMode holds the left column of six control buttons, and rectAct holds the 21 grid slots
-    /// for animation set buttons.
+    /// rectMode holds the left column of eight control buttons, and rectAct holds the 21 grid slots
+    /// for one page of animation set buttons.
     /// </summary>
     private List<Rect> rectMode;
     private List<Rect> rectAct;
@@ -34,6 +38,9 @@
     int mode;
     string currentSet;
     int currentIndex;
+
+    // actPage is the zero-based page of animation set buttons currently drawn into rectAct.
+    int actPage;
 
     string[] categoryList;
     int currCategory;
@@ -52,6 +59,7 @@
         currentSet = "animation_juggling";
         currentIndex = 0;
         itemID = "EQPA0001";
+        actPage = 0;
 
         model.registerAnimationSet("animation_juggling", "animation_juggling", WrapMode.Once);
 
@@ -62,8 +70,8 @@
         rectAct = new List<Rect>();
         rectMode = new List<Rect>();
 
-        // The external and test sets together must fit in these 21 slots, because OnGUI indexes
-        // rectAct with one running counter over both lists.
+        // One page of set buttons fills these 21 slots. Sets beyond that go to later pages, which
+        // are reached with the page buttons in the left column.
         int __rectCount = 21;
 
         for (int __i=0; __i<__rectCount; ++__i) {
@@ -81,6 +89,11 @@
         rectMode.Add(new Rect(0f, 200f, 140f, 60f));
         rectMode.Add(new Rect(0f, 260f, 140f, 60f));
         rectMode.Add(new Rect(0f, 320f, 140f, 60f));
+        // The page buttons sit below, after another 20-pixel gap. They are drawn only in the
+        // animation modes, where rectMode[5] also holds the page label, so the equip mode's use
+        // of rectMode[5] never overlaps them.
+        rectMode.Add(new Rect(0f, 400f, 140f, 60f));
+        rectMode.Add(new Rect(0f, 460f, 140f, 60f));
 
         // playAnimation runs before categoryList is assigned, which works because it reads only
         // mode, currentSet and currentIndex.
@@ -119,27 +132,23 @@
                 model.cycleSetIdle();
             }
 
-            // __i is declared outside the loop so the test set buttons continue in rectAct after
-            // the external ones. For example, with 4 external sets the first test set uses
-            // rectAct[4].
-            int __i = 0;
-            for (; __i < animationSetExternal.Count; ++__i) {
-                if (GUI.Button(rectAct[__i], ("External:\n" + animationSetExternal[__i]))) {
-                    // An external set is registered under its own name before it becomes current.
-                    // Test sets are only selected by name.
-                    model.registerAnimationSet(animationSetExternal[__i], animationSetExternal[__i], WrapMode.Once);
-                    currentSet = animationSetExternal[__i];
-                    currentIndex = 0;
-                }
-            }
-
-            for (int __j = 0; __j < animationSetTest.Count; ++__j) {
-                if (GUI.Button(rectAct[__i], ("Test:\n" + animationSetTest[__j].name))) {
-                    currentSet = animationSetTest[__j].name;
-                    currentIndex = 0;
-                }
-                __i++;
-            }
+            // The set lists are public and may shrink while playing, so actPage is pulled back
+            // into range before the page buttons apply their modulus.
+            int __pageCount = getPageCount();
+            actPage = Mathf.Clamp(actPage, 0, __pageCount - 1);
+
+            GUI.TextArea(rectMode[5], ("Sets Page: " + (actPage + 1) + " / " + __pageCount));
+
+            // Both page buttons wrap, so with 3 pages Previous on page 0 goes to page 2.
+            if (GUI.Button(rectMode[6], "Previous Page")) {
+                actPage = ((actPage + __pageCount - 1) % __pageCount);
+            }
+
+            if (GUI.Button(rectMode[7], "Next Page")) {
+                actPage = ((actPage + 1) % __pageCount);
+            }
+
+            drawSetButtons();
         }
 
         if (mode == MODE_CHANGE_EQUIP) {
@@ -182,6 +191,51 @@
             case MODE_PLAY_CUSTOM:
                 model.playAnimationCustom(currentIndex, currentSet);
                 break;
+        }
+    }
+
+    int getSetCount() {
+        return animationSetExternal.Count + animationSetTest.Count;
+    }
+
+    int getPageCount() {
+        // There is always at least one page, even with no sets, so the page label and the page
+        // buttons never divide by zero. For example, 21 sets give 1 page and 22 sets give 2.
+        int __perPage = rectAct.Count;
+        int __total = getSetCount();
+        return Mathf.Max(1, ((__total + __perPage - 1) / __perPage));
+    }
+
+    void drawSetButtons() {
+        // One running index covers both lists, external sets first and then test sets. The page
+        // selects which stretch of that index fills rectAct, so on the second page of 21 slots,
+        // rectAct[0] shows set 21.
+        int __externalCount = animationSetExternal.Count;
+        int __total = getSetCount();
+        int __first = actPage * rectAct.Count;
+
+        for (int __slot = 0; __slot < rectAct.Count; ++__slot) {
+            int __set = __first + __slot;
+            if (__set >= __total) {
+                break;
+            }
+
+            if (__set < __externalCount) {
+                string __name = animationSetExternal[__set];
+                if (GUI.Button(rectAct[__slot], ("External:\n" + __name))) {
+                    // An external set is registered under its own name before it becomes current.
+                    // Test sets are only selected by name.
+                    model.registerAnimationSet(__name, __name, WrapMode.Once);
+                    currentSet = __name;
+                    currentIndex = 0;
+                }
+            } else {
+                string __name = animationSetTest[__set - __externalCount].name;
+                if (GUI.Button(rectAct[__slot], ("Test:\n" + __name))) {
+                    currentSet = __name;
+                    currentIndex = 0;
+                }
+            }
         }
     }
 
